When the GetInstanceData service returns an empty string, a caller cannot tell why. The device may offer no instance data at all, reading it may have failed, or the data may really be empty. Callers that need to react differently in these cases have nothing to go on.

Let a caller ask for the outcome by passing "WithStatus" as the last parameter. The result should then end with one extra value: "Available", "NotProvided" or "Failed". That request must not reach the device's own service. Calls without it must keep getting exactly what they get today.

ExecuteService asks the services manager whether GetCurrentInstanceData is registered, runs it if so, and hands its result straight back. If it is not registered, the method returns an array holding one empty string. If anything throws, the catch block notifies an error, and the method falls through to a second return of the same array. So two quite different outcomes share one answer, and a registered sub-service that legitimately yields an empty string makes a third.

The cause is that the reason is known only inside the method and is dropped at each return. The error notification does go to the services manager, but that is a message for whoever reads errors, not something the calling code can branch on. A device that simply does not provide instance data triggers no notification at all. The caller therefore needs the reason in the result itself, next to the data.

I cannot just change what the empty case returns. DtmWrapper runs this service with a single empty string as its parameter and returns what comes back, so its result has to keep its present shape. Letting the exception escape instead would alter the failure behaviour for everyone, and returning null for the unregistered case would break anyone who reads the first element. An opt-in is the compatible route: the extra value appears only when the caller asks for it.

For the opt-in I prefer a distinctive string in last position over a boolean. Parameters are forwarded untouched to the sub-service today, and a trailing true could plausibly be one of its own arguments, whereas "WithStatus" is very unlikely to be. The comparison is exact and case-sensitive, so "withstatus" is still treated as an ordinary parameter. The one visible difference for an existing call is that a trailing "WithStatus" is no longer forwarded and adds the status to the result, which is the intended meaning from now on.

The marker has to be taken off before the sub-service runs, since that service knows nothing about it. Array.Resize suits this well: it allocates a shorter array and reassigns the local parameter, so the array the caller handed in is not modified. Without the marker, the same parameters array is passed along as before. I also keep the flag in a local variable rather than in a field, because a field on the service would let one call influence another if two of them overlap.

The status goes at the end of the result, not at the front. That way the instance data keeps the positions it has today, and a caller that adds the request does not have to shift its indexes; the status is always the last element. If the sub-service returns null or an empty array, the result is just the status, so reading the last element still works. Without the request, whatever the sub-service returned is passed through as is, null included.

Take a device without GetCurrentInstanceData. Called with "" alone, the present lines return { "" }, and the new ones return the same. Called with "" and "WithStatus", the present lines still return { "" }, while the new ones return { "", "NotProvided" }. Now take a device whose sub-service answers { "abc" }. Called with "" and "WithStatus", it receives both strings today; afterwards it receives only "", and the caller gets { "abc", "Available" }. If that sub-service throws, the error is notified with the same text as now and the caller gets { "", "Failed" }.

"Available" means that the sub-service ran and returned, not that the data has content. An empty string together with "Available" is precisely the third case that is hidden today, so I do not inspect the data and downgrade the status. The comments on ExecuteService currently promise only the data or an empty string, so they have to describe the request and the extra value. One thing still has to be checked: the base service probably passes results of any length through, but if it declares a fixed number of outputs, the extra element has to be allowed there.

Tests should pin down the unregistered, throwing and successful cases, each with and without the request. For the calls without it, the result should be identical to the present one, including a null result passed through. For the calls with it, they should check the last element, the unchanged positions of the data, that the sub-service sees the parameters minus the marker, and that the caller's own array still holds it. A call with "WithStatus" as its only parameter is worth including, because the sub-service then receives an empty array.

@@ -15,6 +15,14 @@
     {
 		#region constant
         private const string GET_INSTANCE_SUB_SERVICE = "GetCurrentInstanceData";
+
+        // Passed as last parameter by a caller that wants the status after the instance data
+        private const string STATUS_REQUEST = "WithStatus";
+
+        // Status values
+        private const string STATUS_AVAILABLE = "Available";
+        private const string STATUS_NOT_PROVIDED = "NotProvided";
+        private const string STATUS_FAILED = "Failed";
         #endregion
 
 		#region Construction
@@ -46,27 +54,36 @@
         /// <summary>
         /// Allow to do an service execution 
         /// </summary>
-        /// <param name="parameters">they are parameters used by the service</param>
-        /// <returns>the instance data, or an empty string</returns>
+        /// <param name="parameters">they are parameters used by the service. When the last one is 
+        /// "WithStatus", it is not forwarded to the device and the status is added to the result</param>
+        /// <returns>the instance data, or an empty string. When the status is requested, it is the last 
+        /// element: "Available", "NotProvided" (no such service on the device) or "Failed"</returns>
         protected override object[] ExecuteService(object[] parameters)
         {
             ArchitectureLayer.Services.IServicesManager sm = this.kernel.ServicesManager;                  
+            bool statusRequested = IsStatusRequested(parameters);
+            if (statusRequested)
+            {
+                // Resize works on a new array: the one of the caller is left as it is
+                Array.Resize(ref parameters, parameters.Length - 1);
+            }
             try
             {
                 if (sm.SynchronousServiceRegistered(GET_INSTANCE_SUB_SERVICE))
                 {
-                    return sm.ExecuteInternalService(GET_INSTANCE_SUB_SERVICE, parameters);
+                    object[] instanceData = sm.ExecuteInternalService(GET_INSTANCE_SUB_SERVICE, parameters);
+                    return BuildResult(instanceData, STATUS_AVAILABLE, statusRequested);
                 }
                 else
                 {
-                    return new Object[] { "" };
+                    return BuildResult(new Object[] { "" }, STATUS_NOT_PROVIDED, statusRequested);
                 }
             }
             catch (global::System.Exception ex)
             {
                 this.kernel.ServicesManager.NotifyError(ArchitectureLayer.Services.ErrorLevel.Error, "Error occured while getting instance data.\r\nMessage:" + ex.Message);
             }
-            return new Object[] { "" };
+            return BuildResult(new Object[] { "" }, STATUS_FAILED, statusRequested);
         }
 
         /// <summary>
@@ -79,6 +96,34 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Tell whether the last parameter asks for the status
+        /// </summary>
+        private static bool IsStatusRequested(object[] parameters)
+        {
+            return parameters != null && parameters.Length > 0
+                && STATUS_REQUEST.Equals(parameters[parameters.Length - 1]);
+        }
+
+        /// <summary>
+        /// Add the status after the instance data, only if it is requested
+        /// </summary>
+        private static object[] BuildResult(object[] instanceData, string status, bool statusRequested)
+        {
+            if (!statusRequested)
+            {
+                return instanceData;
+            }
+            int dataLength = (instanceData == null) ? 0 : instanceData.Length;
+            object[] result = new object[dataLength + 1];
+            if (dataLength > 0)
+            {
+                Array.Copy(instanceData, result, dataLength);
+            }
+            result[dataLength] = status;
+            return result;
+        }
+
         #endregion ExecutionControl
 
     }
